Building the appearance cache tells us little when something is wrong. The console gets one message per spritesheet, but nothing says that a character ended up with no heads or bodies, that a file was ignored, or that no outlaw sets were found. A missing head height or a bad outlaw meta asset stops the build without a message saying which character is at fault, and an unusable cache loads as null in silence. We want messages that name the culprit, one report per folder instead of per file, and a closing total. Cache contents and exceptions stay as they are.

The cache is built from art folders and small text assets, so most of what goes wrong is a content mistake: a folder with nothing in it, a meta file with the wrong lines, a new occupation without a head height. The person who makes that mistake needs the name of the occupation or set, and the present code rarely gives it. What it does give is a "Created cache of" message for each spritesheet, which is the least surprising fact in the whole run.

LoadMeta is the clearest case. It loads the asset with an `as TextAsset` cast and goes straight to `text.text.Split`. If the asset is absent, the result is a NullReferenceException with no path in it. If it is present but malformed, `float.Parse(metadata[0])` or `bool.Parse(metadata[1])` throws about a string or an index, again without naming the asset. With several set folders, finding the bad one means opening them in turn.

Take a meta asset whose text is just `0.7`. Today the first parse succeeds, `metadata[1]` throws an IndexOutOfRangeException, and that is all anyone learns. With the new lines, a check runs first, sees fewer than two lines, and logs the path, the set, the number of lines found and the raw text. Then the same `metadata[1]` access throws the same exception. For `0.7` followed by `true` on its own line, the check passes and one message gives the head height and the on-top flag as parsed.

The line count is in that message for a reason. The split uses `System.Environment.NewLine`, so a file saved with bare line feeds is a single line on a platform whose line ending is a carriage return plus line feed. The printed text then looks like two correct lines while the count says one, and the contradiction points at the line endings. I leave the splitting itself alone, because accepting other endings would change what loads, and this work is only about being told.

Logging the parsed values on success has a similar use. `float.Parse` without a culture follows the machine's settings, so `0.675` can be read as 675 where the dot is a grouping separator. Nothing throws in that case, and a message with the value is the first place anyone could notice it. The check uses `float.TryParse` and `bool.TryParse` with the same defaults as the parsing that follows, so the two agree on what is acceptable.

I considered throwing a more descriptive exception, or skipping the broken set and carrying on. The first changes the exception type that callers get, and the second produces a cache that lacks an entry, which is worse than a build that stops. A set going missing could probably also shift the numbering of the sets after it. So the pattern everywhere is to log an error with the name and then let the existing statement fail as it already does.

The head height lookup gets the same treatment. `HeadHeightLookup[occupation]` throws a KeyNotFoundException for an occupation with no entry, and depending on the runtime its message may not say which key it was. A `ContainsKey` test just before it logs the occupation, and the indexing still throws. For Banker, which has an entry, nothing extra is logged at that point.

Empty folders are the silent failure. An occupation whose heads folder has no .png files gets an empty `m_heads` list, is added to `m_appearances` like any other, and the mistake shows up only when something later wants a head. I check for this once, at the end of GenerateCache, by walking `m_appearances`. That covers ordinary occupations and outlaw sets in one loop, where checking at each point of construction would repeat the same test. If generation stops early the walk never runs, but the folder reports already printed still show their counts.

The same walk gives the closing total: occupations, outlaw sets, heads and bodies. The tests expect 13 + 4 entries, so for that content the message says 13 occupations and 4 outlaw sets, provided generation runs once on a fresh object. It counts everything in the list, so calling GenerateCache twice on one instance reports the doubled total, which is truthful about what that list then holds.

Both the walk and LoadMeta need a name for an entry, so there is a small shared helper. For a plain entry it returns the occupation, and for an OutlawAppearancesCache it gives something like "Outlaw set Male/A". That relies on the gender and set being filled in before LoadMeta is called; that order still has to be checked, though a wrong one would only blur a message. The counts are local variables and not new fields, since the class is serialized and probably every field would end up in the saved file.

In LoadEverySpritesheetAtPath, the per-file message becomes one message per folder. Suppose a Heads folder holds head_01.png, head_01.png.meta and head_02.PNG. Today the console says only that head_01 was cached, and the second picture vanishes because the extension comparison is case-sensitive. The new message says that 1 spritesheet was cached and head_02.PNG was skipped, with the full cached path on the line below, so the old detail survives. I don't report .meta files, because one sits beside nearly every asset and they would drown the useful names. The returned list is the same in both cases.

Outlaw sets have a gap one level up. If the directory for a gender exists but has no subfolders, `Directory.GetDirectories` returns an empty array, the loop does nothing and that gender has no entries. No per-entry check can catch this, as there is no entry to look at, so it needs its own warning right after the directories are listed. A directory that is missing altogether already throws an exception that mentions the path, so I add nothing there.

Load is the last silent spot. The `as AppearanceData` cast yields null for any other object, and the appearance generator goes on to loop over `data.m_appearances`, so the visible failure is a null reference in another class. An error naming the cache path comes first and Load still returns null. The message suggests creating the cache again, which is the usual cure whether the saved object is absent or of the wrong type.

A test should mostly pin down what must not move: the entry count, the cached paths, null from Load, and the exception types for a missing meta asset, a one-line meta asset and an occupation without a head height. If the test setup can capture log output, I would also assert that the one-line case logs an error containing the asset path before it throws, that an empty heads folder gives a warning naming its occupation, and that an upper-case extension is listed as skipped. The exact wording is better left unasserted.

@@ -77,7 +77,14 @@
         public static AppearanceData Load()
         {
             // The `as` cast gives null if the saved object is not an AppearanceData.
-            return BinarySerializer.Load(ResourcePath.APPEARANCE_CACHE) as AppearanceData;
+            AppearanceData data = BinarySerializer.Load(ResourcePath.APPEARANCE_CACHE) as AppearanceData;
+            if (data == null)
+            {
+                Debug.LogError("No usable appearance cache at " + ResourcePath.APPEARANCE_CACHE
+                    + "; create it again with AppearanceData.Create");
+            }
+
+            return data;
         }
 
         public static void Create()
@@ -116,11 +123,64 @@
                 cache.m_occupation = occupation;
                 cache.m_heads = LoadEverySpritesheetAtPath(headsPath);
                 cache.m_bodies = LoadEverySpritesheetAtPath(bodiesPath);
+
+                if (!HeadHeightLookup.ContainsKey(occupation))
+                {
+                    // The lookup below still throws; this names the occupation first.
+                    Debug.LogError("No HeadHeightLookup entry for occupation " + occupation);
+                }
+
                 cache.m_headHeight = HeadHeightLookup[occupation];
                 cache.m_headStaysOnTop = HeadStaysOnTopLookup.Contains(occupation);
 
                 m_appearances.Add(cache);
             }
+
+            LogSummary();
+        }
+
+        /// <summary>
+        /// Warns about every entry without heads or bodies, then logs the totals.
+        /// </summary>
+        private void LogSummary()
+        {
+            int outlawSets = 0;
+            int heads = 0;
+            int bodies = 0;
+
+            foreach (OccupationAppearancesCache cache in m_appearances)
+            {
+                heads += cache.m_heads.Count;
+                bodies += cache.m_bodies.Count;
+
+                if (cache is OutlawAppearancesCache)
+                {
+                    outlawSets++;
+                }
+
+                if (cache.m_heads.Count == 0 || cache.m_bodies.Count == 0)
+                {
+                    Debug.LogWarning(DescribeEntry(cache) + " is incomplete: " + cache.m_heads.Count
+                        + " head(s), " + cache.m_bodies.Count + " body/bodies");
+                }
+            }
+
+            Debug.Log("Generated appearance cache: " + (m_appearances.Count - outlawSets) + " occupations, "
+                + outlawSets + " outlaw sets, " + heads + " heads, " + bodies + " bodies");
+        }
+
+        /// <summary>
+        /// Names an entry in log messages, for example "Banker" or "Outlaw set Male/A".
+        /// </summary>
+        private static string DescribeEntry(OccupationAppearancesCache cache)
+        {
+            OutlawAppearancesCache outlaw = cache as OutlawAppearancesCache;
+            if (outlaw == null)
+            {
+                return cache.m_occupation.ToString();
+            }
+
+            return outlaw.m_occupation + " set " + outlaw.m_gender + "/" + outlaw.m_set;
         }
 
         public void GenerateOutlawCache(Character.Gender gender)
@@ -133,6 +193,11 @@
             // and removed again below. AppearanceGenerator numbers sets in this enumeration order,
             // so adding or renaming set folders can shift the set index saved in Appearance.m_set.
             string[] directories = Directory.GetDirectories(resourcesPath + rootPath);
+
+            if (directories.Length == 0)
+            {
+                Debug.LogWarning("No outlaw set folders in " + rootPath + "; " + gender + " outlaws get no appearances");
+            }
 
             for (int index = 0; index < directories.Length; index++)
             {
@@ -166,14 +231,22 @@
         public List<string> LoadEverySpritesheetAtPath(string path)
         {
             List<string> spritesheets = new List<string>();
+            List<string> skipped = new List<string>();
             string[] files = Directory.GetFiles(Application.dataPath + "/Resources/" + path);
 
             for (int index = 0; index < files.Length; index++)
             {
                 string fileName = files[index];
+                string extension = Path.GetExtension(fileName);
                 // Only .png files count; anything else, such as Unity's .meta files, is skipped.
-                if (Path.GetExtension(fileName) != ".png")
-                {
+                if (extension != ".png")
+                {
+                    // .meta files are expected beside every asset, so they are not reported.
+                    if (extension != ".meta")
+                    {
+                        skipped.Add(Path.GetFileName(fileName));
+                    }
+
                     continue;
                 }
 
@@ -188,21 +261,48 @@
                     // For "…/Heads/head_03.png", the index moves past the last slash and the
                     // length drops the 4 characters of ".png", giving path + "head_03".
                     string_path += fileName.Substring(lastDirectoryIndex, fileName.Length - lastDirectoryIndex - 4);
-                    
-                    Debug.Log("Created cache of " + string_path);
                 }
                 
                 spritesheets.Add(string_path);
             }
 
+            string report = "Cached " + spritesheets.Count + " spritesheet(s) from " + path;
+            if (skipped.Count > 0)
+            {
+                report += ", skipped " + string.Join(", ", skipped.ToArray());
+            }
+
+            // The console shows the first line; the cached paths follow below it.
+            Debug.Log(report + "\n" + string.Join("\n", spritesheets.ToArray()));
+
             return spritesheets;
         }
 
         public void LoadMeta(string path, OutlawAppearancesCache cache)
         {
             TextAsset text = Resources.Load(path) as TextAsset;
+            if (text == null)
+            {
+                // Reading the text below still throws; this names the asset first.
+                Debug.LogError("No meta text asset at " + path + " for " + DescribeEntry(cache));
+            }
+
             string[] metadata = text.text.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
-            
+
+            float headHeight;
+            bool staysOnTop;
+            if (metadata.Length < 2 || !float.TryParse(metadata[0], out headHeight) || !bool.TryParse(metadata[1], out staysOnTop))
+            {
+                // The parsing below still throws. The line count exposes unexpected line endings.
+                Debug.LogError("Meta asset " + path + " for " + DescribeEntry(cache)
+                    + " needs a head height on line 1 and true or false on line 2, but has "
+                    + metadata.Length + " line(s):\n" + text.text);
+            }
+            else
+            {
+                Debug.Log("Read meta for " + DescribeEntry(cache) + ": head height " + headHeight + ", head on top " + staysOnTop);
+            }
+
             cache.m_headHeight = float.Parse(metadata[0]);
             cache.m_headStaysOnTop = bool.Parse(metadata[1]);          
         }
